The native Box2D bindings give almost no diagnostics when something goes wrong. If a contact filter handler throws, every failing pair on every physics step logs a full exception, which buries the console and slows the editor. Other failures say nothing. A missing or outdated plug-in, a world, body or mouse joint that comes back null, and a triangle set that produces no fixtures all pass silently. The only sign is odd behaviour or a crash later on. I want these failures reported clearly, at the point where they happen. The existing calls should keep their signatures and results.

Today the bindings are a set of bare extern declarations plus one managed trampoline for the contact filter. That trampoline, ContactFilter, wraps the user handler in a try block. On an exception it calls Debug.LogException and returns true, so the contact is allowed. Returning true is the right fallback. The logging is the problem. Box2D calls the filter for every candidate fixture pair, probably several times per step. A handler with a bug logs the same stack trace hundreds of times a second, and the logs never say which fixtures were involved or that the contact went ahead anyway.

Here is an example. Say a handler throws for 200 pairs per step, and the game runs 60 steps a second. Under the present lines that is 12000 LogException calls per second, and nothing says the pair was allowed. Under the new lines the first five failures each get an error naming both fixture pointers in hex and saying the contact is allowed, followed by the full exception. The fifth failure also warns that further exceptions are only counted. Later failures just increment filterExceptionCount. The next time a handler is added or removed, one warning reports how many went unlogged, and the count resets.

I tie the summary to the handler set changing rather than to a timer or a step counter. This file has no per-step hook of its own, and a changed handler set is the natural point where the old failures stop being relevant. I keep the error message to the two fixture pointers on purpose. GetBody and GetUserData would give nicer layer numbers. But calling back into native code while already handling an exception inside a native callback risks a second exception escaping into Box2D, and that is much worse than a less friendly message.

The second gap is loading. CreateWorld is normally the first real call into the plug-in, since B2DWorld creates the world before anything else needs it. If the library is missing for the platform or is an old build, the DllNotFoundException or EntryPointNotFoundException appears with no hint of what to do. I turn CreateWorld into a managed method over a private extern bound with EntryPoint = "CreateWorld". It catches those two exceptions, logs a sentence that names the library, and rethrows with a plain throw. The exception type stays exactly as callers see it today, though the stack now runs through CreateWorldNative and the wrapper. A null world also gets an error, because every later call would receive IntPtr.Zero and probably crash deep in native code.

CreateBody and CreateMouseJoint get the same thin treatment. In Box2D, creating a body while the world is locked, for instance from inside a contact callback during Step, probably returns null rather than failing loudly. That is the likely cause of a null result, so the CreateBody message says so. I also log when CreateBody is handed a null world. I still make the native call in that case: this task is diagnostics, and I do not want to change what happens.

AddTriangleFixtures has its own silent failure. The doc comment already says triangles too small for Box2D are skipped. If all of them are skipped, the call returns 0, and FoodShape stores that in FixtureCount. Anything later that reads "GetFixtureList(body) and the count that follow it" then works on an empty range with no explanation. The wrapper warns when a count of three or more vertices yields no fixtures at all. It also warns when the vertex count is not a multiple of three, because the input is defined as three vertices per triangle. The result is returned unchanged.

Another example: FoodShape passes triangles.Length as the count. Suppose an array of 7 vertices. Today the native side gets 7 and nothing is logged. With the change there is a warning that 7 vertices is not a multiple of 3, and the same native call still happens. Now suppose an array of 6 vertices whose two triangles are both slivers. Today the return is 0 and nothing is logged. With the change the return is still 0, plus a warning that none of the 2 triangles produced a fixture.

All the public names and signatures stay the same: CreateWorld(Vector2), CreateBody(IntPtr, BodyDef), AddTriangleFixtures with its ref Vector2 first element, and CreateMouseJoint(IntPtr, MouseJointDef). So every existing call compiles and gets the same value. The externs move to private names with explicit EntryPoint attributes, so the native symbols are unchanged. I move the doc comment on AddTriangleFixtures onto the public method and extend it to mention the warnings. The comment about the mouse joint and DestroyJoint stays true as written.

I leave the remaining externs as they are. Many are getters and setters, where a wrapper would add little useful checking on their inputs or results.

A test should pin down a few things. A handler that always throws should produce exactly MaxLoggedFilterExceptions errors and one suppression notice. Removing the handler should log one summary with the right surplus and reset the count, and the filter must still return true for every failing pair. A 7-vertex call should produce one warning while still returning the native result. A world creation with the library absent should still surface DllNotFoundException after the log line.

@@ -20,27 +20,60 @@
 		static Func<IntPtr, IntPtr, bool> onContactFilter;
 		// Kept in a static field so the native side's pointer stays valid.
 		static ContactFilterCallback contactFilter = ContactFilter;
+		// Exceptions thrown by contact filter handlers since the handlers last changed. Only the
+		// first few are logged in full: the filter runs for every candidate pair on every step.
+		const int MaxLoggedFilterExceptions = 5;
+		static int filterExceptionCount;
 
 		/// <summary>
 		/// Decides whether two fixtures collide. While it has no handler, Box2D's own filtering
 		/// (category, mask, group) applies.
 		/// </summary>
 		public static event Func<IntPtr, IntPtr, bool> OnContactFilter {
-			add { onContactFilter += value; SetContactFilter(contactFilter); }
-			remove { onContactFilter -= value; if (onContactFilter == null) SetContactFilter(null); }
+			add { ReportFilterExceptions(); onContactFilter += value; SetContactFilter(contactFilter); }
+			remove { ReportFilterExceptions(); onContactFilter -= value; if (onContactFilter == null) SetContactFilter(null); }
+		}
+
+		static void ReportFilterExceptions() {
+			if (filterExceptionCount > MaxLoggedFilterExceptions)
+				Debug.LogWarning($"NativeBox2D: {filterExceptionCount - MaxLoggedFilterExceptions} more contact filter exceptions were not logged; those contacts were allowed.");
+			filterExceptionCount = 0;
 		}
 
 		static bool ContactFilter(IntPtr fixtureA, IntPtr fixtureB) {
 			try {
 				return onContactFilter == null || onContactFilter(fixtureA, fixtureB);
 			} catch (Exception e) {
-				Debug.LogException(e);
+				filterExceptionCount++;
+				if (filterExceptionCount <= MaxLoggedFilterExceptions) {
+					Debug.LogError($"NativeBox2D: contact filter handler threw for fixtures 0x{fixtureA.ToInt64():X} and 0x{fixtureB.ToInt64():X}; the contact is allowed.");
+					Debug.LogException(e);
+					if (filterExceptionCount == MaxLoggedFilterExceptions)
+						Debug.LogWarning("NativeBox2D: further contact filter exceptions are counted but not logged until the handlers change.");
+				}
 				return true;
 			}
 		}
 
 		// World
-		[DllImport(Lib)] public static extern IntPtr CreateWorld(Vector2 gravity);
+		[DllImport(Lib, EntryPoint = "CreateWorld")] static extern IntPtr CreateWorldNative(Vector2 gravity);
+		/// <summary>Creates the world. This is normally the first call into the plug-in, so a missing
+		/// or out-of-date library is reported here before the exception goes on.</summary>
+		public static IntPtr CreateWorld(Vector2 gravity) {
+			IntPtr world;
+			try {
+				world = CreateWorldNative(gravity);
+			} catch (DllNotFoundException) {
+				Debug.LogError("NativeBox2D: the native library '" + Lib + "' could not be loaded; check that it is built for this platform.");
+				throw;
+			} catch (EntryPointNotFoundException) {
+				Debug.LogError("NativeBox2D: the native library '" + Lib + "' has no CreateWorld; it may be out of date.");
+				throw;
+			}
+			if (world == IntPtr.Zero)
+				Debug.LogError("NativeBox2D: CreateWorld returned a null world.");
+			return world;
+		}
 		[DllImport(Lib)] public static extern void DestroyWorld(IntPtr world);
 		[DllImport(Lib)] public static extern void SetGravity(IntPtr world, Vector2 gravity);
 		[DllImport(Lib)] public static extern void Step(IntPtr world, float timeStep, int velocityIterations, int positionIterations);
@@ -48,7 +81,15 @@
 		[DllImport(Lib)] public static extern void SetContactListener(ContactCallback begin, ContactCallback end, PostSolveCallback postSolve);
 
 		// Bodies
-		[DllImport(Lib)] public static extern IntPtr CreateBody(IntPtr world, BodyDef def);
+		[DllImport(Lib, EntryPoint = "CreateBody")] static extern IntPtr CreateBodyNative(IntPtr world, BodyDef def);
+		public static IntPtr CreateBody(IntPtr world, BodyDef def) {
+			if (world == IntPtr.Zero)
+				Debug.LogError("NativeBox2D: CreateBody called without a world.");
+			IntPtr body = CreateBodyNative(world, def);
+			if (body == IntPtr.Zero)
+				Debug.LogError("NativeBox2D: CreateBody returned a null body; the world may be locked in a step or callback.");
+			return body;
+		}
 		[DllImport(Lib)] public static extern void DestroyBody(IntPtr world, IntPtr body);
 		[DllImport(Lib)] public static extern void GetPosition(IntPtr body, out Vector2 position);
 		[DllImport(Lib)] public static extern float GetAngle(IntPtr body);
@@ -68,9 +109,18 @@
 
 		// Fixtures. New fixtures go to the head of the body's list, so right after a call the ones it
 		// made are GetFixtureList(body) and the count that follow it.
+		[DllImport(Lib, EntryPoint = "AddTriangleFixtures")] static extern int AddTriangleFixturesNative(IntPtr body, ShapeDef def, ref Vector2 vertices, int count);
 		/// <summary>One polygon fixture per triangle of count vertices (3 each); triangles too small
-		/// for Box2D are skipped. Returns the number of fixtures made.</summary>
-		[DllImport(Lib)] public static extern int AddTriangleFixtures(IntPtr body, ShapeDef def, ref Vector2 vertices, int count);
+		/// for Box2D are skipped. Returns the number of fixtures made. A count that is not a multiple
+		/// of 3, or triangles that make no fixture at all, are logged as warnings.</summary>
+		public static int AddTriangleFixtures(IntPtr body, ShapeDef def, ref Vector2 vertices, int count) {
+			if (count % 3 != 0)
+				Debug.LogWarning($"NativeBox2D: AddTriangleFixtures got {count} vertices, not a multiple of 3.");
+			int made = AddTriangleFixturesNative(body, def, ref vertices, count);
+			if (made == 0 && count >= 3)
+				Debug.LogWarning($"NativeBox2D: none of the {count / 3} triangles made a fixture; they are probably all too small for Box2D.");
+			return made;
+		}
 		[DllImport(Lib)] public static extern IntPtr AddBoxFixture(IntPtr body, ShapeDef def, Vector2 halfSize, Vector2 center, float angle);
 		[DllImport(Lib)] public static extern IntPtr GetFixtureList(IntPtr body);
 		[DllImport(Lib)] public static extern void RemoveFixtureListFromBody(IntPtr body, IntPtr firstFixture, int count);
@@ -78,7 +128,13 @@
 		[DllImport(Lib)] public static extern void SetSensor(IntPtr body, bool sensor);
 
 		// Mouse joint; DestroyJoint does nothing on a joint freed with its body.
-		[DllImport(Lib)] public static extern IntPtr CreateMouseJoint(IntPtr world, MouseJointDef def);
+		[DllImport(Lib, EntryPoint = "CreateMouseJoint")] static extern IntPtr CreateMouseJointNative(IntPtr world, MouseJointDef def);
+		public static IntPtr CreateMouseJoint(IntPtr world, MouseJointDef def) {
+			IntPtr joint = CreateMouseJointNative(world, def);
+			if (joint == IntPtr.Zero)
+				Debug.LogError("NativeBox2D: CreateMouseJoint returned a null joint.");
+			return joint;
+		}
 		[DllImport(Lib)] public static extern void MouseJointSetTarget(IntPtr joint, Vector2 target);
 		[DllImport(Lib)] public static extern void DestroyJoint(IntPtr world, IntPtr joint);
 
